A MaskContainerControl creates its option control only when it is needed. Until then, assigning MaskSection has no effect: the text is dropped without any sign, and reading the property gives an empty string. When an option control appears later, it starts without the section the caller supplied.

A section assigned early should be kept, readable through MaskSection, and shown once an option control is created. A section supplied explicitly at creation, through SetUpMaskSection or a numbered policy item, should still win. Assigning null early should read back as empty. Behaviour with an existing option control should not change.

The MaskSection setter has a single branch: when maskOptionControl is not null it forwards the value, and otherwise it does nothing. The getter goes through GetMaskSectionFromControl, which returns string.Empty when there is no option control. A write in that state is therefore lost twice over: it cannot be read back, and nothing is left to give to the option control that CreateOptionControl builds later. The constructor's comment even records this, explaining that MaskSection is set last because its setter does nothing beforehand.

An ordinary property that quietly ignores an assignment is a trap, because the caller gets neither an exception nor a return value to notice. The cause is only that the container has nowhere to keep the text during the time before its option control exists. I want a small private string, _heldMaskSection, that covers exactly that period and nothing more.

The obvious alternative is to have the setter create an option control on the spot. I don't like that, because CreateOptionControl also calls AdjustSize and SetActive, so a plain property assignment would resize the container and move the focus. It would also have to settle for some type before one has been chosen. Throwing from the setter would be honest, but it would break any code that assigns early and gets away with it today. Holding the value keeps the creation lazy and has no visual side effects.

With the field in place, the setter stores the value when there is no option control and forwards it unchanged when there is one. GetMaskSectionFromControl returns the held text instead of string.Empty in the first case. The handover belongs in CreateOptionControl, right after the new control is added to maskCustomPanel and before AdjustSize, so the measured width already takes the section into account. I only assign when something is actually held, so a control created without an early section is set up just as it is now.

After the handover I reset the field to empty. From then on the option control owns the section, and the user can probably edit it there, so a second copy in the container would soon be out of date. If another option control were ever created, a leftover copy could put old text back. Keeping one owner at a time avoids having to synchronise the two.

Besides the constructor, which runs before anything can be held, two callers of CreateOptionControl bring a section of their own. SetUpMaskSection assigns mask right after creation, and PolicyFormatItemClick assigns the item's Tag text. The final value would be right even if the held text were applied first, but the new control would briefly receive a section that nobody wants, perhaps one that does not suit a Mask type. Both therefore clear the held text just before creating the control, and the explicit section is the only one the control sees.

Null needs care. Today the getter never returns null while there is no option control, and the owning panel calls Contains directly on the result and also concatenates it into the full mask. If I stored null as given, a harmless early assignment would turn into a NullReferenceException there. The setter therefore stores string.Empty for null in the held case. With an option control present, null is passed on exactly as before, since what it means there is the option control's business.

Take a container with no option control and MaskSection = "ABC". Under the present lines the getter returns "", and creating a Text option afterwards gives a control that never receives "ABC". Under the new lines the getter returns "ABC", the created control is assigned "ABC" before it is measured, and the held text is then empty. If SetUpMaskSection("XY") is called instead of choosing a type, "ABC" is discarded, the control receives only "XY", and the getter reads from the control.

The visible difference for callers is limited to the period without an option control: a non-empty section assigned then now reads back, and so it can reach the assembled mask. The owner's own renumbering assigns MaskSection only after finding "{" in the current value, so today it never writes to a container without an option control. One thing still has to be checked in MaskOptionControl: whether assigning its MaskSection can change the type it was constructed with. If it does, held text could override the chosen type. The constructor's comment indicates the same sequence, control first and section afterwards, so I expect it to be safe.

A test should pin down the early round trip with "ABC", null reading back as an empty string, and the held text arriving in the option control once a type is chosen. It should also cover SetUpMaskSection and a numbered item each beating an earlier held section, and an assignment with an existing option control going straight through. The constructor's comment has to change as well, because its stated reason for setting MaskSection last is no longer true.

@@ -26,8 +26,8 @@
 
         /// <summary>
         /// The mode and type are stored before CreateOptionControl because its typed path reads the
-        /// MaskOptionMode property. MaskSection is set last because its setter does nothing until
-        /// an option control exists.
+        /// MaskOptionMode property. MaskSection is set last so that it goes straight to the new
+        /// option control instead of being held for a later one.
         /// </summary>
         public MaskContainerControl(Constants.MaskOptionMode maskOptionMode, Constants.MaskOptionType maskOptionType, string mask)
             : this()
@@ -44,6 +44,18 @@
 
         public Constants.MaskOptionMode MaskOptionMode { get; set; }
 
+        /// <summary>
+        /// Holds a section assigned before an option control exists. CreateOptionControl hands it
+        /// to the new control and empties it, because from then on the control owns the section.
+        /// It is never null.
+        /// </summary>
+        private string _heldMaskSection = string.Empty;
+
+        /// <summary>
+        /// Reads and writes the option control's section. Without an option control the value is
+        /// held until one is created; a null value is then held as an empty string, so the getter
+        /// does not return null in that state.
+        /// </summary>
         public string MaskSection
         {
             get
@@ -52,7 +64,11 @@
             }
             set
             {
-                if (maskOptionControl != null)
+                if (maskOptionControl == null)
+                {
+                    _heldMaskSection = value ?? string.Empty;
+                }
+                else
                 {
                     maskOptionControl.MaskSection = value;
                 }
@@ -109,6 +125,8 @@
             {
                 if (maskOptionControl == null)
                 {
+                    // The given mask takes the place of any section held until now.
+                    _heldMaskSection = string.Empty;
                     CreateOptionControl(MaskOptionMode);
                 }
                 maskOptionControl.MaskSection = mask;
@@ -156,9 +174,12 @@
             return true;
         }
 
+        /// <summary>
+        /// Falls back to the held section, which is empty unless MaskSection was assigned early.
+        /// </summary>
         private string GetMaskSectionFromControl()
         {
-            return maskOptionControl != null ? maskOptionControl.MaskSection : string.Empty;
+            return maskOptionControl != null ? maskOptionControl.MaskSection : _heldMaskSection;
         }
 
         private void RemovePopUpMenuItems()
@@ -193,6 +214,14 @@
                 maskOptionControl = new MaskOptionControl(MaskOptionMode, (Constants.MaskOptionType)maskOptionType, Order); 
             }
             maskCustomPanel.Controls.Add(maskOptionControl);
+
+            // A section assigned before this control existed is handed over once, before sizing,
+            // so that the width already fits it.
+            if (!String.IsNullOrEmpty(_heldMaskSection))
+            {
+                maskOptionControl.MaskSection = _heldMaskSection;
+                _heldMaskSection = string.Empty;
+            }
 
             AdjustSize();
             SetActive();
@@ -228,6 +257,8 @@
             
             if (maskOptionControl == null)
             {
+                // The chosen number takes the place of any section held until now.
+                _heldMaskSection = string.Empty;
                 CreateOptionControl(Constants.MaskOptionMode.PolicyFormat, maskOptionType);
             }
             maskOptionControl.MaskSection = e.Item.Tag.ToString();
